The function only checks that x, alpha, beta, minimum and maximum can be read as numbers. An empty set of x values, a NaN or infinite value anywhere in these inputs, or a minimum greater than the maximum still goes to the native routine, and the user depends on whatever it makes of them. Such calls should end early with an error string that says which argument is at fault and why, including the position of a bad x value. Usable inputs, a minimum equal to the maximum, and the existing "is not valid" messages must behave as they do today.

Evaluate asks one question of each required argument: can it be turned into a double, or for x into an array of doubles. If it cannot, the cell shows "Error: alpha is not valid" or the equivalent for that argument. If it can, the value is accepted and the next argument is read. Nothing between the coercion of one argument and the coercion of the next looks at the value that came out, and nothing after maximum compares it with minimum.

That leaves three kinds of input that are well typed but unusable. The first is an x with a count of zero. The second is NaN or an infinity, which are ordinary members of the double type and so satisfy anything that only asks for a double. The third is a minimum above the maximum, where each number is fine alone and only the pair is wrong. The header promises that an argument failing validation ends the evaluation with an error string naming it, and for these cases the promise does not hold.

The crossed range is the case I expect most in practice, because swapping two neighbouring arguments is an easy slip. Take alpha 2, beta 3, minimum 10 and maximum 5. Under the present lines all four coerce, so minimum travels on as 10 and maximum as 5. The native routine may well refuse them, but that is its choice, and I cannot tell from here what text it gives or whether it gives a number instead. Under the new lines the cell shows "Error: minimum (10) is greater than maximum (5)", which tells the user exactly what to swap.

For x, suppose the array comes out as 1, NaN, 3. Today the coercion of x succeeds and the array is carried forward with a count of 3. Afterwards the evaluation stops with "Error: x is not valid: value 2 is not a number". The position matters because x is usually a whole range, and a message that only blames x would leave the user searching through every cell.

How often NaN or an infinity gets this far depends on the coercion helpers, which I would still have to check. They probably let through whatever a double can hold, for instance from a text such as "Infinity" or from another function's result. I do not want to rest on that guess in either direction. If the helpers already refuse such values, the new checks cost a few comparisons and never fire; if they do not, the checks close the gap.

The obvious alternative is to tighten the shared coercion helpers so they refuse NaN and infinities for everyone. I decide against it because other functions probably rely on them, and some may accept an infinite argument on purpose, for example as an open bound. The ordering of minimum and maximum could not live there anyway, since a helper that converts one value knows nothing of the other. Keeping the checks in this class confines the effect to this function.

Another option is to leave everything to the native routine, since it has a way to report failure: its byte result is nonzero on success and it takes an error buffer. That is right for conditions only it understands, such as the permitted values of alpha and beta. I do not know those limits from this code, so I add no rule about sign or size for them. Finiteness and the order of a minimum and a maximum follow from the meaning of the arguments themselves, so they can be judged here without duplicating the model.

The checks become small private static methods that return null when all is well and otherwise the text for the cell. That fits Evaluate, which already returns strings as errors, and each call site stays a plain test and return. DescribeNonFinite supplies the wording, so an x value and a scalar are described in the same terms, and CheckSample, CheckFinite and CheckRange each answer one question.

The new texts for x and for single scalars begin with the existing wording, for example "Error: alpha is not valid: it is infinite". Anyone who looks for that opening in a cell still finds it, and the part after the colon carries the reason. When coercion itself fails, the old short message is returned from the same line as before.

Order deserves some care. Each finite check sits directly behind the coercion of its own argument, so the first faulty argument from the left is the one named. This does shift one combination: with an infinite alpha and a beta that cannot be read, the cell names beta today and will name alpha. The range check follows the finite check on maximum, so by then neither number is NaN. That is important, because any ordering comparison with NaN is false and a NaN minimum would otherwise slip past the greater-than test.

Equality is a deliberate exception. A minimum of 4 with a maximum of 4 is a degenerate range, but it is not contradictory, and the native routine may have its own answer or its own refusal for it. The comparison is therefore strictly greater than, and the equal case continues as it does now. Likewise I do not test whether the x values lie between minimum and maximum, because asking about a value outside the range is a legitimate question and not a mistake in the input.

The two numbers in the range message use the round-trip format and the invariant culture. With default formatting on some runtimes, two values that differ only in their last digits could print the same, and a message saying that 0.3 is greater than 0.3 would be worse than none. The invariant culture keeps the decimal separator the same everywhere, which suits a message whose words are English regardless of locale. System.Globalization is needed for this and CultureInfo already appears in the file, so no import has to be added.

The loop over x runs to x_count and not to the length of the array, because x_count is the number of elements the native call is told to process. If the array were ever longer than the count, a stray value in the unused tail should not block a good calculation. The count and the length probably agree in practice. Reading up to x_count assumes the array is at least that long, which the native call assumes already. The cost is one pass over data that is about to be processed in any case.

A test should drive Evaluate and pin the exact strings: an empty x if the array helper lets one through, a NaN in second position, an infinite value for each scalar in turn, and 10 against 5 for the range. It should also pin what must not change, namely an unreadable alpha still giving "Error: alpha is not valid" and a minimum equal to the maximum not drawing the range message. The rejected cases return before any native call, so they can probably run without the native library present, while the equal case needs it. The header comment gains a sentence about these checks so that it describes what validation now covers.

@@ -5,7 +5,10 @@
  * cumulative flag and, if still more arguments follow, builds bound and shift settings through
  * CDistrExtendedParams. The native routine signals success through its byte return and writes the
  * value to rc; on failure the class-wide error_buffer supplies the message. Any argument that
- * fails validation ends the evaluation early with an error string naming it.
+ * fails validation ends the evaluation early with an error string naming it. Validation covers more
+ * than coercion: x must hold at least one value, x and the four scalars must be finite, and minimum
+ * must not be greater than maximum. Limits that belong to the model itself, such as the permitted
+ * values of alpha and beta, are left to the native routine.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -88,6 +91,77 @@
          byte[] error_bufer = null); // returns nonzero if the function succeeded        
 
 
+        /// <summary>
+        /// Says in words why a value cannot be used in the calculation, or returns null when it is
+        /// an ordinary finite number. NaN and the infinities are doubles too, so a successful
+        /// coercion does not rule them out.
+        /// </summary>
+        private static string DescribeNonFinite(double value)
+        {
+            if (double.IsNaN(value))
+                return "not a number";
+
+            if (double.IsInfinity(value))
+                return "infinite";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the x values before they are handed to the native call. Returns null when there is
+        /// at least one value and all of them are finite, otherwise the error text for the cell.
+        /// </summary>
+        private static string CheckSample(double[] x, int x_count)
+        {
+            if (x_count < 1)
+                return "Error: x is not valid: it holds no values";
+
+            // Only the first x_count elements are processed natively, so only they are checked.
+            for (int i = 0; i < x_count; i++)
+            {
+                string reason = DescribeNonFinite(x[i]);
+                if (reason != null)
+                {
+                    // The position is counted from 1, in the order the values were collected.
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Error: x is not valid: value {0} is {1}", i + 1, reason);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one scalar argument after coercion. Returns null when it is finite, otherwise the
+        /// error text for the cell, which opens like the text for a failed coercion.
+        /// </summary>
+        private static string CheckFinite(string name, double value)
+        {
+            string reason = DescribeNonFinite(value);
+            if (reason == null)
+                return null;
+
+            return "Error: " + name + " is not valid: it is " + reason;
+        }
+
+        /// <summary>
+        /// Checks that minimum and maximum are in order. Both must already be known to be finite,
+        /// because a comparison with NaN is always false and would let the pair through. Equal
+        /// values are accepted here and left for the native routine to judge.
+        /// </summary>
+        private static string CheckRange(double minimum, double maximum)
+        {
+            if (minimum > maximum)
+            {
+                // Round-trip format, so that two nearly equal values do not print the same.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Error: minimum ({0:R}) is greater than maximum ({1:R})", minimum, maximum);
+            }
+
+            return null;
+        }
+
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams dParams = null;
@@ -97,21 +171,48 @@
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
                 return "Error: x is not valid";
 
+            // Each argument is checked right after its coercion, so the first faulty one from the
+            // left is the one that gets named.
+            string problem = CheckSample(x, x_count);
+            if (problem != null)
+                return problem;
+
             double alpha = 0;
             if (!Utils.coerce_to_double(parameters[1], ref alpha))
                 return "Error: alpha is not valid";
 
+            problem = CheckFinite("alpha", alpha);
+            if (problem != null)
+                return problem;
+
             double beta = 0;
             if (!Utils.coerce_to_double(parameters[2], ref beta))
                 return "Error: beta is not valid";
 
+            problem = CheckFinite("beta", beta);
+            if (problem != null)
+                return problem;
+
             double minimum = 0;
             if (!Utils.coerce_to_double(parameters[3], ref minimum))
                 return "Error: minimum is not valid";
 
+            problem = CheckFinite("minimum", minimum);
+            if (problem != null)
+                return problem;
+
             double maximum = 0;
             if (!Utils.coerce_to_double(parameters[4], ref maximum))
                 return "Error: maximum is not valid";
+
+            problem = CheckFinite("maximum", maximum);
+            if (problem != null)
+                return problem;
+
+            // Both ends are finite by now, so they can be compared safely.
+            problem = CheckRange(minimum, maximum);
+            if (problem != null)
+                return problem;
 
 
             // Stays false when the call has exactly five arguments.
